The setters for SiteGestionnaire, AdresseLivraison and Client each spell out the same bookkeeping twice, once for assigning an establishment and once for clearing it. Only the property name differs, so any correction has to be repeated in six branches, and a slip in one would leave an id and its cached object out of step. Have that sequence written once for these three links. Callers must see no difference: same ids, same ModifiedProperty entries, same notification names and order, including the different name used when a link is cleared. Reading the establishment's id once per assignment instead of three times is fine.

The setters of SiteGestionnaire, AdresseLivraison and Client all do the same job. Once the new value is known to differ from the current one, they split on null, and each side performs four steps: store the id, record it in ModifiedProperty, call OnPropertyChange, then pass the cached field to SetValue. That makes six branches and twenty-four statements, all expressing one rule about keeping an id and its object together.

The two sides are closer than they look. The ModifiedProperty key is the same in both, and so is the SetValue call. The id is either value.GetUniqueId() or null. The one real irregularity is the notification name: assigning notifies under the id name, such as "ClientId", while clearing notifies under the plain name, "Client". In the present layout that difference is easy to miss, and easy to "fix" by accident in one setter and not the others.

I want a single private method that takes the id field and the cached field by reference, plus the new value and the property name. It derives the id key by appending "Id", which matches all three existing pairs of literals exactly. The asymmetric notification name becomes one visible conditional with a comment stating that it is intended. I keep it because a listener may depend on it, and changing which name is announced is a behaviour decision, not a tidy-up.

I considered a generic method that would accept any linked type. It would need a constraint to reach GetUniqueId, and it would resolve the SetValue call through a type parameter, so I would first have to check how those are declared. Typing the method to Etablissement keeps the SetValue call with the same static types it has now, and it covers three setters that are identical in type as well as in shape. Another option is to flatten each setter in place with conditionals, but that still leaves three copies of the sequence. I also leave the outer comparison in each setter, since it goes through the property itself and naturally belongs there.

Take Client, holding nothing, being assigned an establishment whose GetUniqueId gives "C7". Today _clientId becomes "C7", ModifiedProperty["ClientId"] becomes "C7", OnPropertyChange gets "ClientId" and "C7", and SetValue receives the object under "Client". With the shared method the property name is "Client", the key is built as "ClientId", and the same four effects occur in the same order. If Client is then set to null, both versions store null in _clientId and in ModifiedProperty["ClientId"], call OnPropertyChange with "Client" and null, and finish with SetValue under "Client".

One edge case decides how the conditional is written. If an establishment exists but GetUniqueId returns null for it, the present code takes the assigning branch and notifies under the id name with a null value. So the choice of name has to test value and not the id that was just computed. The other subtlety is that GetUniqueId is called three times per assignment today and would be called once. It is probably a plain read that returns the same string each time, in which case nobody can tell the difference, and using one result for all three steps guarantees that they agree.

The order matters as much as the values. The id is written through the reference before OnPropertyChange runs, so code reacting to the notification still finds the new id on the order, while the cached object is replaced only at the end. The comment in the Client setter that explains this order moves to the shared method, where it describes all three links. The property signatures do not move. Elsewhere the program has a CommandeVente property of another type and an attribute carrying the name as a string, and neither touches these setters.

A test should pin down, for each of the three properties, the id after assigning and after clearing, the ModifiedProperty entry under the id name, and the sequence of notification names. Clearing deserves its own assertion, because the plain name there is what a later cleanup is most likely to disturb. It is also worth assigning one establishment to two of the links and clearing only one, to confirm that the fields passed by reference are the right pair and the other link keeps its id.

@@ -609,20 +609,7 @@
             {
                 if (value != SiteGestionnaire)
                 {
-                    if (value != null)
-                    {
-                        _siteGestionnaireId = value.GetUniqueId();
-                        ModifiedProperty["SiteGestionnaireId"] = value.GetUniqueId();
-                        OnPropertyChange("SiteGestionnaireId", value.GetUniqueId());
-                        SetValue(ref _siteGestionnaire, value, "SiteGestionnaire");
-                    }
-                    else
-                    {
-                        _siteGestionnaireId = null;
-                        ModifiedProperty["SiteGestionnaireId"] = null;
-                        OnPropertyChange("SiteGestionnaire", null);
-                        SetValue(ref _siteGestionnaire, value, "SiteGestionnaire");
-                    }
+                    SetLienEtablissement(ref _siteGestionnaireId, ref _siteGestionnaire, value, "SiteGestionnaire");
                 }
             }
         }
@@ -648,20 +635,7 @@
             {
                 if (value != AdresseLivraison)
                 {
-                    if (value != null)
-                    {
-                        _adresseLivraisonId = value.GetUniqueId();
-                        ModifiedProperty["AdresseLivraisonId"] = value.GetUniqueId();
-                        OnPropertyChange("AdresseLivraisonId", value.GetUniqueId());
-                        SetValue(ref _adresseLivraison, value, "AdresseLivraison");
-                    }
-                    else
-                    {
-                        _adresseLivraisonId = null;
-                        ModifiedProperty["AdresseLivraisonId"] = null;
-                        OnPropertyChange("AdresseLivraison", null);
-                        SetValue(ref _adresseLivraison, value, "AdresseLivraison");
-                    }
+                    SetLienEtablissement(ref _adresseLivraisonId, ref _adresseLivraison, value, "AdresseLivraison");
                 }
             }
         }
@@ -687,23 +661,7 @@
             {
                 if (value != Client)
                 {
-                    if (value != null)
-                    {
-                        // Assigning an Etablissement updates ClientId, records "ClientId" in
-                        // ModifiedProperty and notifies under that name before the cached object
-                        // is replaced.
-                        _clientId = value.GetUniqueId();
-                        ModifiedProperty["ClientId"] = value.GetUniqueId();
-                        OnPropertyChange("ClientId", value.GetUniqueId());
-                        SetValue(ref _client, value, "Client");
-                    }
-                    else
-                    {
-                        _clientId = null;
-                        ModifiedProperty["ClientId"] = null;
-                        OnPropertyChange("Client", null);
-                        SetValue(ref _client, value, "Client");
-                    }
+                    SetLienEtablissement(ref _clientId, ref _client, value, "Client");
                 }
             }
         }
@@ -1028,5 +986,19 @@
             AfterLoad(model);
         }
         #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Updates the id, its ModifiedProperty entry and the notice before the cached object is
+        /// replaced. Clearing notifies under the property name, assigning under the id name.
+        /// </summary>
+        private void SetLienEtablissement(ref string id, ref Etablissement cache, Etablissement value, string propertyName)
+        {
+            id = value != null ? value.GetUniqueId() : null;
+            ModifiedProperty[propertyName + "Id"] = id;
+            OnPropertyChange(value != null ? propertyName + "Id" : propertyName, id);
+            SetValue(ref cache, value, propertyName);
+        }
+        #endregion
     }
 }
